The library screen tests spell out the same mechanics in several places: how a ribbon item is found and clicked, and how controls of one type are picked out of the main form. The helper that cancels modal forms is also more roundabout than its job needs, and the ribbon walk is one dense expression. This makes the tests hard to read and easy to change in one place only. Please state each of these steps once and plainly. Every test must still check what it checks now, and the existing helpers must stay usable by other test classes exactly as today.

The test that reopens the electrical module screen contains the same long chain as OnScreen: take the ribbon's items, flatten them with Items, find the first whose tag carries the wanted MenuItemType, and call PerformClick. The two copies agree today, but nothing keeps them in step. If the way an item is recognised ever changes, for instance in what the tag holds, someone has to remember both.

The second repetition is quieter. Three checks start from ClientKernel.Descendants(main) and filter with OfType: one for the module control, one for the dock panels, one for the grids. Each buries the type that matters in the middle of a chain. What a reader wants to know there is which kind of control the test looks at, not how the control tree is walked.

So I want two small static helpers beside Items. Open takes the main form and a menu item and does the click. Controls takes the main form and a type argument and returns the matching descendants. Both bodies are the chains that exist now, so the item that gets clicked and the controls that get found do not change. I make them internal, like the other shared helpers in this class, rather than private, because opening a screen is something other test classes plausibly need as well.

I do know of one such place: LocationAndModuleLinkTests passes LibraryTypicalScreenTests.Items to SelectMany and clicks the electrical module item itself. That settles what I may do with Items. Its name, parameter and return type must stay, so that the method group still binds. That class could move to Open later, but it has to keep compiling and finding the same item without being touched.

Items itself deserves a plainer body. Today it concatenates a one-element array with a null-conditional SelectMany over a cast and falls back to an empty sequence through the null-coalescing operator. The comment above it explains the rule in simple words, and the code can say the same: yield the item, and if it is a BarLinkContainerItem, yield the items of each of its links.

Take the comment's own example, a drop-down holding buttons A and B. The present expression gives the drop-down from the array, then A and B from the two links. The iterator yields the drop-down first, then walks the links and yields A, then B. For button A alone, the present cast gives null, the fallback supplies nothing, and the result is just A. In the iterator the type test fails and the sequence ends after A. Order matters because First takes the earliest match, and the order is the same in both forms.

One subtlety of an iterator is timing. The links of a container are now read only once the caller asks for something beyond the container itself. First stops enumerating when it finds its match, and PerformClick runs after that, so the click never happens in the middle of the walk. If the container itself is the match, its links are simply not read. I see no way for that to alter which item is clicked.

CloseModals is the roundabout one. It stores a lambda in a local so that it can be both subscribed and unsubscribed, and then needs the Undo class, a general wrapper that turns any action into an IDisposable. Within this class the wrapper serves that one purpose. The result is that one idea, cancelling modal forms until told to stop, is split over a local, a closure and a class whose name says nothing about modal forms.

A single private class, ModalCloser, expresses it directly: the constructor subscribes OnIdle to Application.Idle, and Dispose unsubscribes it. CloseModals keeps its signature and returns a new instance as an IDisposable, so a using block around it behaves as before. I make OnIdle an instance method on purpose. The delegate removed in Dispose then equals only the one this instance subscribed, so disposing one closer twice cannot take away the handler of another that is still active.

I also considered keeping Undo and only moving the lambda into a named method. That would still leave the subscription in one place and its removal inside an action passed elsewhere. Having the two one below the other makes it obvious that they match, and that is the property worth seeing in something that hooks a static event.

Inside the handler, the reflection that reads labelControlMessage sits in the middle of an if condition. I move it to MessageItem, which returns the layout item or null. For a form that has the field with a layout item in it, the text goes into ClientKernel.Messages and the form is cancelled, as now. For a form without such a field, GetField gives null, MessageItem returns null, nothing is recorded and the form is still cancelled. A field that holds null or some other type also ends as null, which matches the failed pattern test today. The snapshot through ToList has to stay, since closing forms while enumerating OpenForms is precisely what it protects against.

The electrical module test then becomes simpler too. At present it gathers names in a list, loops over an array of two menu items, and compares the list with two entries of MS1 at the end. With Open available, it can read as the story it tells: the first opening shows MS1, then the typical screen opens, then the module screen again, and it shows MS1 once more. A loop over two fixed values and a list of two strings earn nothing here.

Both expectations remain, and only the moment of the first one moves. Suppose the first opening shows no row, so Listed gives null. Today the test goes on to reopen the screens and then fails while comparing null and MS1 with the expected pair. Afterwards it fails at once, before the second opening, and so points to the opening that went wrong. If only the reopening loses the module, the second assertion fails instead. The final check that no messages were recorded keeps its place after both.

The dock panel check and the Scada template check need only their starting point swapped for Controls. The predicate on AutoHide and the expected single S1 are untouched. Controls matches derived types, because OfType does, while Screens compares exact type names; I note that in its comment so nobody mixes them up. The description at the top of the file should mention Open and Controls as well. No new test is called for, since the existing ones exercise every helper involved, and they should pass with the same expected values as before.

@@ -1,11 +1,13 @@
 /*
  * Tests that open library screens from the ribbon and check what they show. OnScreen loads the
  * kernel, logs in to a new store, activates a new standard "Acme" and lets the test shape it. It
- * then shows the main form, clears the messages, clicks the ribbon item found through Items and
- * hands the main form to the check. For the whole run, CloseModals cancels every modal form on
+ * then shows the main form, clears the messages, opens the screen through Open and hands the main
+ * form to the check. Open clicks the ribbon item found through Items, and a test can call it again
+ * to move on to another screen. For the whole run, CloseModals cancels every modal form on
  * Application.Idle and records the message form's text in ClientKernel.Messages, which the tests
- * assert on. Screens lists the type names of the main form's descendants for presence checks. The
- * last test calls the electrical and document loaders directly.
+ * assert on. Screens lists the type names of the main form's descendants for presence checks, and
+ * Controls gives the descendants of one type. The last test calls the electrical and document
+ * loaders directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,26 @@
         /// container. For example, a drop-down holding buttons A and B yields the drop-down, A, B.
         /// Any other item yields only itself.
         /// </summary>
-        internal static IEnumerable<BarItem> Items(BarItem item) => new[] { item }.Concat((item as BarLinkContainerItem)?.ItemLinks.SelectMany(l => Items(l.Item)) ?? Enumerable.Empty<BarItem>());
+        internal static IEnumerable<BarItem> Items(BarItem item)
+        {
+            yield return item;
+            if (item is BarLinkContainerItem container)
+                foreach (var inner in container.ItemLinks.SelectMany(l => Items(l.Item)))
+                    yield return inner;
+        }
+
+        /// <summary>
+        /// Clicks the first ribbon item tagged with <paramref name="item"/>, also one inside a drop-down group.
+        /// First throws if no ribbon item is tagged with the requested menu item.
+        /// </summary>
+        internal static void Open(MainForm main, MenuItemType item)
+            => main.Ribbon.Items.SelectMany(Items).First(i => (i.Tag as MenuItemTag)?.MenuItem == item).PerformClick();
+
+        /// <summary>
+        /// The main form's descendants of type <typeparamref name="T"/>. Unlike Screens, this also
+        /// matches controls of a derived type.
+        /// </summary>
+        internal static IEnumerable<T> Controls<T>(MainForm main) => ClientKernel.Descendants(main).OfType<T>();
 
         /// <summary>
         /// Logs in to a new store with an active company standard (shaped by <paramref name="prepare"/>), clicks the ribbon
@@ -51,8 +72,7 @@
                 // Messages are cleared after login and activation, so the check sees only what the
                 // ribbon click and later steps recorded.
                 ClientKernel.Messages.Clear();
-                // First throws if no ribbon item is tagged with the requested menu item.
-                main.Ribbon.Items.SelectMany(Items).First(i => (i.Tag as MenuItemTag)?.MenuItem == item).PerformClick();
+                Open(main, item);
                 check(main);
                 main.Hide();
             }
@@ -61,34 +81,35 @@
         /// <summary>
         /// Closes the modal dialogs that FormDialogController.Instance (not the kernel's binding) shows, recording their texts.
         /// </summary>
-        internal static IDisposable CloseModals()
+        internal static IDisposable CloseModals() => new ModalCloser();
+
+        /// <summary>
+        /// Cancels the open modal forms on every Application.Idle, from its creation until it is disposed.
+        /// </summary>
+        private sealed class ModalCloser : IDisposable
         {
-            EventHandler idle = (s, e) =>
+            public ModalCloser() { System.Windows.Forms.Application.Idle += OnIdle; }
+            public void Dispose() => System.Windows.Forms.Application.Idle -= OnIdle;
+
+            private void OnIdle(object sender, EventArgs e)
             {
                 // ToList snapshots the modal forms so that closing them cannot disturb the
                 // enumeration.
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // The message form shows its text in a layout item (no control).
-                    if (form.GetType().GetField("labelControlMessage", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is DevExpress.XtraLayout.BaseLayoutItem message)
+                    var message = MessageItem(form);
+                    if (message != null)
                         ClientKernel.Messages.Add(message.Text);
                     // Setting DialogResult on a modal form closes it.
                     form.DialogResult = DialogResult.Cancel;
                 }
-            };
-            System.Windows.Forms.Application.Idle += idle;
-            // Disposing the returned Undo unsubscribes the handler.
-            return new Undo(() => System.Windows.Forms.Application.Idle -= idle);
-        }
-
-        /// <summary>
-        /// This wraps an action as an IDisposable so that CloseModals can be used in a using block.
-        /// </summary>
-        private sealed class Undo : IDisposable
-        {
-            private readonly Action fUndo;
-            public Undo(Action undo) { fUndo = undo; }
-            public void Dispose() => fUndo();
+            }
+
+            /// <summary>
+            /// The message form shows its text in a layout item (no control). Any other form gives null.
+            /// </summary>
+            private static DevExpress.XtraLayout.BaseLayoutItem MessageItem(Form form)
+                => form.GetType().GetField("labelControlMessage", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as DevExpress.XtraLayout.BaseLayoutItem;
         }
 
         /// <summary>
@@ -146,14 +167,13 @@
             {
                 // If row 0 is missing or is not a ModuleElectrical, the cast gives null and the
                 // name is null.
-                string Listed() => (ClientKernel.Descendants(main).OfType<Fentavex.TypicalManager.Client.UserControls.Base.ModuleBaseUC>().Single().GridView.GetRow(0) as ModuleElectrical)?.Name;
-                var listed = new List<string> { Listed() };
+                string Listed() => (Controls<Fentavex.TypicalManager.Client.UserControls.Base.ModuleBaseUC>(main).Single().GridView.GetRow(0) as ModuleElectrical)?.Name;
+                Assert.Equal("MS1", Listed());
                 // Opening the typical screen and then the module screen again checks that the list
                 // is loaded on every opening.
-                foreach (var item in new[] { MenuItemType.LibraryElectricalTypicalMaintenance, MenuItemType.LibraryElectricalModuleMaintenance })
-                    main.Ribbon.Items.SelectMany(Items).First(i => (i.Tag as MenuItemTag)?.MenuItem == item).PerformClick();
-                listed.Add(Listed());
-                Assert.Equal(new[] { "MS1", "MS1" }, listed);
+                Open(main, MenuItemType.LibraryElectricalTypicalMaintenance);
+                Open(main, MenuItemType.LibraryElectricalModuleMaintenance);
+                Assert.Equal("MS1", Listed());
                 Assert.Empty(ClientKernel.Messages);
             });
 
@@ -163,7 +183,7 @@
         [Fact]
         public void TheElectricalModuleScreensInformationOpensAutoHidden()
             => OnScreen(MenuItemType.LibraryElectricalModuleMaintenance, company => { }, main =>
-                Assert.Single(ClientKernel.Descendants(main).OfType<DevExpress.XtraBars.Docking.DockPanel>(), p => p.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide));
+                Assert.Single(Controls<DevExpress.XtraBars.Docking.DockPanel>(main), p => p.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide));
 
         /// <summary>
         /// Library › Scada › Template lists the standard's Scada typicals to drag onto a template, not its logical ones.
@@ -179,7 +199,7 @@
             {
                 // Rows are collected from every grid on the screen, and OfType keeps only the
                 // software typicals.
-                var typicals = ClientKernel.Descendants(main).OfType<Fentavex.TypicalManager.Client.UserControls.Base.BaseGridUC>()
+                var typicals = Controls<Fentavex.TypicalManager.Client.UserControls.Base.BaseGridUC>(main)
                     .SelectMany(g => Enumerable.Range(0, g.GridView.RowCount).Select(g.GridView.GetRow)).OfType<TypicalSoftware>();
                 // Only "S1" is expected; the logical typical "L1" in the same standard must not be
                 // listed.
